The raid list table stores base GP, drop rate and point count rewards in four groups of three columns, but a parsed row only exposes them as three separate lists that leave out -1 cells. Once a row skips a single cell, the same position in two lists can refer to different groups, and nothing tells the reader which group a value came from. Readers should be able to get each group's three values together by group position, with skipped values recognisable as absent. The three existing lists must keep their current contents and order.

The constructor reads columns 15 to 26 as four groups of three: a base GP, a drop rate and a point count. Each cell is tested against the text -1, and if it differs it is converted and appended to the list for its kind. The result is three flat lists, and the only trace of a group is the position of a value in its list. That position is reliable only while no skipped cell is followed by a filled cell of the same kind in a later group.

The cause is that a skipped cell leaves no gap. The comment in the middle of these lines says so itself: a -1 in column 18 makes index 1 of the base GP list point at group three while index 1 of the drop rate list still points at group two. So the weakness is known, but a reader of the row gets no help with it. The information exists while the row is parsed and is gone once the constructor returns.

Take a row whose columns 15 to 26 hold 100, 10, 1, -1, 30, 3, 50, 20, 2, -1, -1, -1. Under the present lines the base GP list is 100, 50, the drop rate list is 10, 30, 20 and the point count list is 1, 3, 2. Someone reading index 1 from all three gets 50, 30 and 3, which mixes group three with group two. Index 2 exists in two of the lists and is out of range in the third. Neither result says that column 18 is the one left blank.

I want the row to offer the groups as groups. With the new lines the same row also yields four entries: the first holds 100, 10 and 1, the second holds no base GP with 30 and 3, the third holds 50, 20 and 2, and the fourth holds nothing. Index 1 now always means the second group, whichever cells are skipped, and the missing base GP is visible as missing instead of being silently replaced by the next group's value.

The tempting alternative is to repair the three lists by putting a placeholder where a cell is skipped. I rule that out because it changes what existing readers receive: the lengths grow, and code that loops over a list would probably start treating the placeholder as a real reward. The flat lists therefore keep exactly the values and order they have today, and the grouped view sits beside them as an addition.

For an absent value I prefer a nullable int over handing back -1. The present rule compares text, not numbers, so a cell with a leading space before -1 passes the test and is converted to the number -1. If absence were also reported as -1, those two cases would look alike. With null, absence means precisely that the cell reads -1 and nothing else, which is the same rule the lists already follow. A cell of -2 still comes through as -2 in both views.

Since the twelve conditionals repeat one pattern, I build the groups first and fill the flat lists from them in a loop. Keeping the conditionals and adding a second pass over the same columns would also work, but then the skip rule would live in two places and every cell would be converted twice. One small parsing helper holds the rule for all twelve cells, so the two views cannot disagree about what counts as skipped.

The order of work matters for errors. Inside a group the cells are read as base GP, drop rate, point count, and the groups run from first to last, so the columns are still visited from 15 to 26. An empty cell still reaches Convert and throws FormatException, and a row that ends inside this range still throws IndexOutOfRangeException from the array access. The conversion of column 27 and what follows it stays after this block, so the first bad cell in a row remains the one that raises.

I always create four entries, even when a group is entirely skipped. Dropping an empty group would bring the original fault back one level up, because later groups would move forward. The price is that a reader who walks the entries meets groups with nothing in them, so each group can say whether all three of its cells are skipped. A group with even one value, like the second in my example, does not count as empty.

The group type goes inside the row class, because it describes three columns of this table and has no meaning apart from it. Nesting it also avoids claiming another name in the shared namespace. Its values have getters only, in the same manner as the row's own properties. The list of groups is handed out as the same instance each time, which matches what the existing comment says about the other lists, so that comment stays true.

Some comments do have to move with the code. The opening description says optional columns are gathered into lists whose lengths vary, which no longer covers everything, so it gains a sentence on the fixed-length view. The worked example about shifting positions sits between conditionals that disappear, so I replace it with a shorter warning that the flat lists may not line up and a pointer to the grouped one. The first column, the group count and the group width become named constants instead of bare numbers in the loop.

A test should pin the mixed row above, checking the three flat lists and all four groups, including which values are null and that only the last group reports itself empty. A row with all twelve cells filled should give four values in each flat list, matching the groups index by index. A row of twelve -1 cells should give three empty lists and still four groups. One case with -2 and one with an empty cell would fix the boundary of the skip rule and the FormatException.

@@ -2,8 +2,9 @@
  * Parses one tab-separated row of the raid list table into a read-only record of raid settings,
  * asset names and rewards. Fixed columns map to single fields. Several runs of optional columns
  * are gathered into lists, skipping any cell that reads exactly -1, so list lengths vary from row
- * to row. ChangeLocalizeData can later swap in a translated raid name and leaves every other field
- * as parsed.
+ * to row. The reward columns are also kept as a fixed number of groups, where a skipped cell is
+ * null, so a group can be read by its position. ChangeLocalizeData can later swap in a translated
+ * raid name and leaves every other field as parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class TableRaidListData
 	{
+		// Layout of the reward columns: 15 to 26, read as four groups of three.
+		protected const int REWARD_GROUP_FIRST_COLUMN = 15;
+		protected const int REWARD_GROUP_COUNT = 4;
+		protected const int REWARD_GROUP_COLUMN_COUNT = 3;
+
 		protected int _no;
 		protected string _raidName;
 		protected RaidType _type;
@@ -38,6 +44,7 @@
 		protected List<int> _rewardBaseGpList = new List<int>();
 		protected List<int> _rewardCreatureDropRateList = new List<int>();
 		protected List<int> _rewardPointCountList = new List<int>();
+		protected List<RewardGroup> _rewardGroupList = new List<RewardGroup>();
 		protected int _finishReward;
 		protected int _gemAttackActiveRate;
 		protected int _gemAttackIndex;
@@ -75,34 +82,19 @@
 			// Columns 15 to 26 are four groups of three, each giving a base GP, a drop rate and a
 			// point count in that order. Only the exact text -1 is skipped. A cell such as -2 is
 			// added as -2, and an empty cell makes Convert throw FormatException.
-			if(splitData[15] != "-1")
-				_rewardBaseGpList.Add(System.Convert.ToInt32(splitData[15]));
-			if(splitData[16] != "-1")
-				_rewardCreatureDropRateList.Add(System.Convert.ToInt32(splitData[16]));
-			if(splitData[17] != "-1")
-				_rewardPointCountList.Add(System.Convert.ToInt32(splitData[17]));
-			if(splitData[18] != "-1")
-				_rewardBaseGpList.Add(System.Convert.ToInt32(splitData[18]));
-			if(splitData[19] != "-1")
-				_rewardCreatureDropRateList.Add(System.Convert.ToInt32(splitData[19]));
-			if(splitData[20] != "-1")
-				_rewardPointCountList.Add(System.Convert.ToInt32(splitData[20]));
-			// Skipped cells are dropped rather than kept as gaps, so positions can shift between
-			// lists. If column 18 is -1 but 19 and 21 hold 30 and 50, rewardBaseGpList becomes
-			// [c15, 50] while rewardCreatureDropRateList becomes [c16, 30, ...]. Index 1 then
-			// points at group three in one list and group two in the other.
-			if(splitData[21] != "-1")
-				_rewardBaseGpList.Add(System.Convert.ToInt32(splitData[21]));
-			if(splitData[22] != "-1")
-				_rewardCreatureDropRateList.Add(System.Convert.ToInt32(splitData[22]));
-			if(splitData[23] != "-1")
-				_rewardPointCountList.Add(System.Convert.ToInt32(splitData[23]));
-			if(splitData[24] != "-1")
-				_rewardBaseGpList.Add(System.Convert.ToInt32(splitData[24]));
-			if(splitData[25] != "-1")
-				_rewardCreatureDropRateList.Add(System.Convert.ToInt32(splitData[25]));
-			if(splitData[26] != "-1")
-				_rewardPointCountList.Add(System.Convert.ToInt32(splitData[26]));
+			// The three flat lists drop skipped cells, so one index can mean different groups in
+			// each of them. rewardGroupList gets one entry per group, even if all cells are skipped.
+			for(int i = 0; i < REWARD_GROUP_COUNT; i++)
+			{
+				RewardGroup rewardGroup = new RewardGroup(splitData, REWARD_GROUP_FIRST_COLUMN + i * REWARD_GROUP_COLUMN_COUNT);
+				_rewardGroupList.Add(rewardGroup);
+				if(rewardGroup.baseGp.HasValue)
+					_rewardBaseGpList.Add(rewardGroup.baseGp.Value);
+				if(rewardGroup.creatureDropRate.HasValue)
+					_rewardCreatureDropRateList.Add(rewardGroup.creatureDropRate.Value);
+				if(rewardGroup.pointCount.HasValue)
+					_rewardPointCountList.Add(rewardGroup.pointCount.Value);
+			}
 			_finishReward = System.Convert.ToInt32(splitData[27]);
 			_gemAttackActiveRate = System.Convert.ToInt32(splitData[28]);
 			_gemAttackIndex = System.Convert.ToInt32(splitData[29]);
@@ -158,6 +150,7 @@
 		public List<int> rewardBaseGpList { get { return _rewardBaseGpList; } }
 		public List<int> rewardCreatureDropRateList { get { return _rewardCreatureDropRateList; } }
 		public List<int> rewardPointCountList { get { return _rewardPointCountList; } }
+		public List<RewardGroup> rewardGroupList { get { return _rewardGroupList; } }
 		public int finishReward { get { return _finishReward; } }
 		public int gemAttackActiveRate { get { return _gemAttackActiveRate; } }
 		public int gemAttackIndex { get { return _gemAttackIndex; } }
@@ -181,5 +174,35 @@
 		{
 			_raidName = localizeString[ 0 ];
 		}
+
+		/// <summary>
+		/// One group of three reward columns. A value is null when its cell reads exactly -1.
+		/// </summary>
+		public class RewardGroup
+		{
+			protected int? _baseGp;
+			protected int? _creatureDropRate;
+			protected int? _pointCount;
+
+			public RewardGroup(string[] splitData, int firstColumn)
+			{
+				_baseGp = ParseCell(splitData[firstColumn]);
+				_creatureDropRate = ParseCell(splitData[firstColumn + 1]);
+				_pointCount = ParseCell(splitData[firstColumn + 2]);
+			}
+
+			public int? baseGp { get { return _baseGp; } }
+			public int? creatureDropRate { get { return _creatureDropRate; } }
+			public int? pointCount { get { return _pointCount; } }
+			// True only when all three cells of the group are skipped.
+			public bool isEmpty { get { return !_baseGp.HasValue && !_creatureDropRate.HasValue && !_pointCount.HasValue; } }
+
+			protected static int? ParseCell(string cell)
+			{
+				if(cell == "-1")
+					return null;
+				return System.Convert.ToInt32(cell);
+			}
+		}
 	}
 }
